Looking up a ReportingPOV by position is unreliable once the collection has an order list. The lookup can answer before the collection has checked whether it must reload. A listed ID whose member is gone leaves a hole, null or an exception, and pushes later members past the end of a counting loop. A negative index fails instead of giving null, as it does without an order list.

Positions should be read from current data and run without gaps over the members actually held, in list order with unlisted members after them. Any position outside that range should give null.

The positional indexer has two modes. Without an order list it walks the typed enumerator and counts until it reaches the index. With one, it treats the index as a key into m_orderlist and hands the Guid it finds to the Guid indexer. The two modes disagree about what a position means: the first counts members, the second counts list entries, whether or not a member still stands behind each entry.

The first weakness is timing. The getter looks at m_orderlist straight away and compares the index with its Count before anything asks whether the data is current. The header comment promises that lookups call CheckTimeStamp and OnAccess before reading, but the ordered branch only gets there if it reaches the Guid indexer, which probably makes those calls. By then the position has already been chosen from a list that a reload may change.

That matters most when the index is past the end of the list. Take an order list of three IDs, a dictionary not yet filled, and index 4. Today the getter enters the append loop, finds nothing in m_diction, leaves Count at 3, skips the final branch and returns null, with no reload requested. If index 0 is asked for first, the Guid indexer probably triggers the load and index 4 then works. The answer depends on what was asked before it.

The second weakness is the hole. Suppose the list holds A, B and C, B's member is gone, and the dictionary holds A, C, D and E. Today index 0 gives A, index 1 looks up B and gives null, or an exception if the root makes indexers throw, and index 2 gives C. Index 3 appends D and E, so the list grows to five entries, and returns whichever of them was appended first.

A loop over the four members therefore sees three of them and one hole, and the last one sits at position 4 where the loop never looks. With the new lookup, index 0 gives A and index 1 gives C. Index 2 finds only two members along the list, appends D and E, walks again and returns the first of them; index 3 returns the other, and index 4 gives null. Positions 0 to 3 now cover exactly the four members held.

The negative index is smaller but belongs to the same contract. In the enumerating branch the counter starts at -1 and is raised before each comparison, so -1 never matches and the result is null. In the ordered branch -1 is less than Count, so the code asks m_orderlist for key -1, which probably throws because positions start at zero. One check at the top of the getter gives both modes the same null.

I put CheckTimeStamp and OnAccess at the very start of the getter, ahead of even the test for a null m_orderlist. If a reload is what creates or replaces the list, the choice between the two modes must come after it. The enumerating branch goes through GetEnumerator, which probably performs the same checks again; a second check right after the first should be harmless, and I prefer that to a separate path around the enumerator.

For the ordered mode I count along the list and pass over IDs that have no member in m_diction. The walk reads the dictionary directly rather than through the Guid indexer. That indexer could throw for an ID that is merely being skipped, and it could start another reload halfway through the count. Reading directly keeps one lookup on one state of the data, since all the refreshing happens before the walk begins.

The other obvious approach is to delete dead IDs from the list and keep the direct access by key. I decide against it. The entries are keyed by position, so a removal means renumbering everything after it, and a read would quietly discard ordering information that other code may still use. If the IDs stay listed, a member that comes back after a reload takes its old place again, and the only thing a read ever does to the list is append, as now.

The append step keeps its rule: every dictionary member not yet listed goes to the next free number, in dictionary order. What changes is when it runs. Today it depends on the index reaching the raw Count of the list; now it runs when the listed members that still exist are too few for the requested position. It also reports whether it added anything, so an index that is simply too large does not cause a pointless second walk.

Walking the list assumes its keys run from 0 to Count minus 1. The append already relies on that numbering, because it uses Count as the next key. If the base class ever removes single entries without renumbering, a gap would break the walk, just as the append could collide with an existing key. That handling lives in the base class and still has to be checked, but I see no reason here to expect gaps.

The cost is that an ordered lookup becomes linear in the position instead of a single keyed read. The mode without an order list is linear already, and an index past the end already scans the whole dictionary today. For the members of one folder this is probably irrelevant, and keeping a second, cleaned index in step with reloads would bring back the very staleness I want to remove.

Callers notice three things: members behind a dead ID move up, a dead ID no longer produces null or an exception in the middle of the range, and a negative index gives null. The signature, return type and construction stay put. ReportingPOV casts its parent to this collection, and ReportingTaskPOV gets a collection from the factory with a null parent; neither depends on how positions are counted. The summary above the indexer describes the old counting, so it has to be rewritten, and the header gains a sentence on position lookup.

Tests should pin the A, B, C case with B missing, with the root set both to throw and not to throw, and check that indexes 0 to 3 return four distinct members while 4 and -1 give null. Another should ask a not yet loaded collection with an order list for a position past the listed IDs as its very first access. A third should use a list with no dead IDs and confirm that listed positions are unchanged, and that unlisted members are appended only once a position needs them.

@@ -1,7 +1,8 @@
 /*
  * Holds the ReportingPOV members of one reporting folder, keyed by Guid in the base dictionary,
  * and looks them up by ID, by position or by name ignoring case. Lookups call CheckTimeStamp and
- * OnAccess before reading. Name lookup walks the typed enumerator, which unwraps the dictionary
+ * OnAccess before reading. Position lookup follows the order list when there is one and counts
+ * only members still held. Name lookup walks the typed enumerator, which unwraps the dictionary
  * entries. Add creates a member through the root's factory, marks it new and ties it to the parent
  * folder; CreateMember builds members from data rows. RummageTrashcan gathers deleted members into
  * a separate read-only collection.
@@ -57,16 +58,28 @@
 		#region " This[Index] "
 
 		/// <summary>
-		/// With no order list, members are counted in enumeration order. With one, an index past
-		/// its end first appends each dictionary member not yet listed at the next positions. For
-		/// example, with 3 ordered IDs and 5 members, index 4 adds the two missing IDs as positions
-		/// 3 and 4 in dictionary order, then returns position 4 through the Guid indexer. An index
-		/// still past the end gives null.
+		/// With no order list, members are counted in enumeration order. With one, they are counted
+		/// in list order, and listed IDs without a member in the dictionary take up no position.
+		/// When the listed members are too few for the index, each dictionary member not yet listed
+		/// is first appended to the list. For example, with the IDs A, B, C listed and the members
+		/// A, C, D, E held, index 0 is A and index 1 is C, while index 2 appends D and E in
+		/// dictionary order and returns the first of them. A negative index, or one still past the
+		/// end, gives null.
 		/// </summary>
 		public ReportingPOV this[int Index]
 		{
 			get
 			{
+				// A reload may change both the members and the order list, so it has to happen
+				// before either of them is looked at.
+				CheckTimeStamp();
+				OnAccess();
+
+				if (Index < 0)
+				{
+					return null;
+				}
+
 				int j = -1;
 				ReportingPOV obj = null;
 				
@@ -86,30 +99,69 @@
 				}
 				else
 				{
-					if (Index >= m_orderlist.Count)
+					obj = FindInOrderList(Index);
+
+					if (obj == null && AppendUnlistedMembers())
 					{
-						foreach (DictionaryEntry pair in m_diction)
-						{
-							DataObjectBase member = (DataObjectBase)pair.Value;
-							Guid ID = member.Identification();
-							if (! m_orderlist.ContainsValue(ID))
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						obj = FindInOrderList(Index);
 					}
-					
-					if (Index < m_orderlist.Count)
+
+					return obj;
+				
+				}
+				return null;
+
+			}
+		}
+
+		#endregion
+
+		#region " Order list "
+
+		/// <summary>
+		/// Counts along the order list, passing over IDs whose member is not in the dictionary.
+		/// Those IDs stay listed, so a member that comes back gets its old place again. Gives null
+		/// when the list leads to too few members for the position.
+		/// </summary>
+		private ReportingPOV FindInOrderList(int position)
+		{
+			int found = -1;
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				// Read the dictionary directly. The Guid indexer could reload in the middle of
+				// the count, or throw for an ID that is only being passed over.
+				Guid ID = m_orderlist[i];
+				ReportingPOV member = (ReportingPOV)m_diction[ID];
+				if (member != null)
+				{
+					found += 1;
+					if (found == position)
 					{
-						
-						Guid guid = m_orderlist[Index];
-						return this[guid];
+						return member;
 					}
-				
-				}
-				return null;
-
-			}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends each dictionary member not yet listed to the order list, in dictionary order.
+		/// Returns true if at least one was appended.
+		/// </summary>
+		private bool AppendUnlistedMembers()
+		{
+			bool appended = false;
+			foreach (DictionaryEntry pair in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)pair.Value;
+				Guid ID = member.Identification();
+				if (! m_orderlist.ContainsValue(ID))
+				{
+					m_orderlist.Add(m_orderlist.Count, ID);
+					appended = true;
+				}
+			}
+			return appended;
 		}
 
 		#endregion
